The learning scene is the only one whose texts ignore the language setting. Its six explanation panels are always in English, while the menu and game scenes show English or Turkish labels according to the player's choice. A player who picks Turkish meets an English-only tutorial. The learning panels should follow the same language choice, with unchanged English wording and Turkish equivalents.

Today `Ogren` builds a `LearnManager` and six text panels. `ResimPaneli` is made directly with `Yazi` and left active. The other five go through `Panel`, which makes a `Yazi` with the given English sentence and hides it. No `DilManager` exists in the scene, so nothing ever swaps those texts. `Menu` and `Oyun` do have one. They register their labels such as the titles and help counts through `Etiket` with both an English and a Turkish string, and use `deger` 0 for plain labels such as "Memory", "Shop" and "Paused". The learning scene simply never joined that scheme.

I give the scene its own `DilManager` and register each panel text with `deger` 0 and a Turkish sentence, exactly as the plain labels elsewhere are registered. Both other scenes that hold a `DilManager` also put a `MagazaManager` beside it: on the menu object in `Menu`, and on `Dugmeler` in `Oyun`, where no sliders are set either. `DilManager` probably relies on that, so I keep the pairing and add `MagazaManager` before it on the `Ogren` object. I considered wrapping each `Panel` call in `Etiket` at the call site. That would repeat every English sentence twice. Instead, `Panel` itself takes the `DilManager` and both texts. Since `ResimPaneli` differs only in starting active, `Panel` also gets an optional `acik` flag, defaulting to false. That panel can then go through the same helper, and every `Panel` call outside this scene keeps its meaning. `Panel` is only used in `Ogren`, so changing its required parameters touches no other caller.

The English sentence is still written into each `Text` when it is created. Before `DilManager` runs, and whenever English is chosen, every panel reads exactly as it does now. The visibility is unchanged too: `ResimPaneli` starts active and the five others start hidden, because the `SetActive` call now receives `acik`. The comment about `ResimPaneli` being the exception needs rewording, since it is now built with `Panel` as well, and the comment in `Panel` about panels beginning hidden needs the same care.

For example, take `SoruPaneli` with English chosen. Today and afterwards it reads "Then say how many of each kind you saw." With Turkish chosen it reads the same English sentence today. Afterwards it should read "Sonra her çeşitten kaç tane gördüğünü söyle." once `DilManager` applies the language. `StarPaneli` similarly moves from always "Helps cost stars; videos give stars." to "Yardımlar yıldıza mal olur; videolar yıldız verir." under Turkish.

A test should load "2Ogren" and check several things. `dil.diller` should hold six entries, all with `deger` 0. Under English, each panel text should equal today's sentence. Only `ResimPaneli` should be active. Which language the test run starts in probably depends on saved preferences, so a test of the Turkish texts has to select the language first.

@@ -106,14 +106,18 @@
     {
         GameObject ogren = new GameObject("Ogren");
         LearnManager learn = ogren.AddComponent<LearnManager>();
+        // As in Menu and Oyun, the panel texts follow the chosen language, and a MagazaManager
+        // sits beside the DilManager as it does in those scenes.
+        ogren.AddComponent<MagazaManager>();
+        DilManager dil = ogren.AddComponent<DilManager>();
         learn.gerici = Nesne("Geri", ogren.transform).AddComponent<Button>();
-        // Unlike the five panels built with Panel, this one starts active.
-        learn.resimPaneli = Yazi("ResimPaneli", ogren.transform, "Pictures drop into the slots one by one.").gameObject;
-        learn.soruPaneli = Panel("SoruPaneli", ogren.transform, "Then say how many of each kind you saw.");
-        learn.OlumluCevapPaneli = Panel("OlumluCevapPaneli", ogren.transform, "A right answer plays the round again.");
-        learn.OlumsuzCevapPaneli = Panel("OlumsuzCevapPaneli", ogren.transform, "A wrong answer opens the help box.");
-        learn.YardımPaneli = Panel("YardimPaneli", ogren.transform, "Helps make the round easier.");
-        learn.starPaneli = Panel("StarPaneli", ogren.transform, "Helps cost stars; videos give stars.");
+        // Unlike the other five panels, this one starts active.
+        learn.resimPaneli = Panel("ResimPaneli", ogren.transform, dil, "Pictures drop into the slots one by one.", "Resimler yuvalara tek tek düşer.", true);
+        learn.soruPaneli = Panel("SoruPaneli", ogren.transform, dil, "Then say how many of each kind you saw.", "Sonra her çeşitten kaç tane gördüğünü söyle.");
+        learn.OlumluCevapPaneli = Panel("OlumluCevapPaneli", ogren.transform, dil, "A right answer plays the round again.", "Doğru cevap turu yeniden oynatır.");
+        learn.OlumsuzCevapPaneli = Panel("OlumsuzCevapPaneli", ogren.transform, dil, "A wrong answer opens the help box.", "Yanlış cevap yardım kutusunu açar.");
+        learn.YardımPaneli = Panel("YardimPaneli", ogren.transform, dil, "Helps make the round easier.", "Yardımlar turu kolaylaştırır.");
+        learn.starPaneli = Panel("StarPaneli", ogren.transform, dil, "Helps cost stars; videos give stars.", "Yardımlar yıldıza mal olur; videolar yıldız verir.");
     }
 
     static void Oyun()
@@ -191,11 +195,13 @@
         return panel;
     }
 
-    static GameObject Panel(string isim, Transform ebeveyn, string yazi)
-    {
-        GameObject panel = Yazi(isim, ebeveyn, yazi).gameObject;
-        // Panels begin hidden.
-        panel.SetActive(false);
+    static GameObject Panel(string isim, Transform ebeveyn, DilManager dil, string eng, string turk, bool acik = false)
+    {
+        // The English text is set at once and both texts are registered with dil under deger 0,
+        // so the panel shows the chosen language once DilManager applies it.
+        GameObject panel = Etiket(dil, Yazi(isim, ebeveyn, eng), 0, eng, turk).gameObject;
+        // Panels begin hidden unless acik is true.
+        panel.SetActive(acik);
         return panel;
     }
 
